Two reservations can be booked on the same table back to back: one ending at 21:00 and the next starting at 21:00 are both accepted, leaving staff no time to clear and reset. Firms need a configurable minimum gap in minutes between reservations on a table, off by default so nothing changes until it is set. It should count in the table clash lookup as well as on saving, and a refusal caused only by the gap should say which time would fit. Tightly spaced reservations that already exist must stay editable as long as they are not moved, extended or given another tightly booked table.

The clash rule in this service is pure interval intersection, and the class comment says so. In Kaydet the query looks for another waiting or arrived reservation on one of the selected tables with BASLANGIC < @BIT and BITIS > @BAS. Both comparisons are strict, so two bookings that only touch at an endpoint never clash. That is correct for intersection, but in a restaurant it means the next party may be due at the very minute the previous one is due to leave.

A concrete case: table 5 is held from 19:00 to 21:00, and someone saves a new reservation for 21:00 to 23:00. Under the present condition 19:00 < 23:00 is true, but 21:00 > 21:00 is false, so the query returns no row and the save goes on. MasaCakismalari passes the bare interval to Listele, which probably applies the same strict comparison, so the table looks free there as well.

What I want is a preparation gap that widens the searched interval at both ends. With a gap of 15 minutes the example is tested against 20:45 to 23:15. Now 19:00 < 23:15 and 21:00 > 20:45 both hold, so the booking is refused. If the start moves to 21:15, the lower bound becomes 21:00 and 21:00 > 21:00 is false again, so a gap of exactly 15 minutes is accepted. Keeping the strict comparisons gives that boundary for free.

The gap belongs next to the other reservation timings, which are minute values read through ParamServis.Sayi and clamped. I follow that shape with HazirlikDk, a default of 0 and a range of 0 to 240. Zero matters here: with no gap the widened bounds equal the plain ones, and both the lookup and the save check find the same clashes as today. I still have to check whether a settings screen needs its own entry for the new name or picks it up by itself.

One tempting shortcut is to lengthen the seating time and let that absorb the cleaning. I reject it because the card form computes the end of a reservation from SureDk, so the extra minutes would become part of the stored and displayed end time. Staff would then tell guests the wrong hour, and the stored data would mix seating with cleaning. The gap should affect only the comparison between two reservations and never the times of either one.

Another option is to widen the interval inside Listele. That is wrong too, because the reservation list form uses Listele with a day range, and a gap there would pull in bookings from neighbouring days. The widening therefore belongs in MasaCakismalari and in the Kaydet query, the two places that ask whether a table is usable. The card form passes the result of MasaCakismalari on to MasaOner, so the suggestion should respect the gap without any change of its own, though how the form treats a table in that map still needs a check.

The lookup map has a subtlety. TryAdd keeps the first reservation per table, and the rows arrive sorted by start. Once neighbours are included, an earlier booking that merely ends too close could hide a later one that really overlaps. I collect the gap-only neighbours in a separate list while walking the rows and add them after the loop, so a real overlap always wins. Among real overlaps the earliest start is still kept, as now.

The awkward case is data that already exists. Suppose a firm has 19:00 to 21:00 and 21:00 to 23:00 on the same table and then turns on a 15 minute gap. A blunt rule would refuse even a corrected phone number on either one, since Kaydet runs the clash check on updates as well. That would punish staff for bookings that were valid when made, so the rule needs an exemption.

I make the exemption per table and tie it to the stored record. If the requested interval lies inside the stored one, the tables the record already holds are exempt from the gap, because none of its distances to a neighbour can have shrunk. Shortening a booking is therefore fine, while moving it earlier or extending it brings the gap back. A table newly added to the reservation is not in the stored set, so it must satisfy the gap. Real overlaps are never exempt: in the query the plain intersection stands as its own alternative, untouched by the exempt list.

Both callers need this exemption, so it sits in one helper, PaydanMuafMasalar, which loads the record through Getir. It returns an empty set straight away when the gap is zero or the id is not that of a saved reservation, so firms that do not use the setting pay for no extra query. MasaCakismalari already receives the id of the record being edited as haricRezId, which means its signature stays as it is and the card form compiles unchanged.

In the SQL an empty exempt set would produce NOT IN (), which is invalid, so I write 0 in that case, a value no table id should have. The query takes a single row, and I order it so that an overlap comes before a gap violation. Without that, a save with both problems could report the lesser one. When the gap is zero every matching row has the same sort key, so the ordering adds no preference between clashes.

The message matters because the existing text says the table is occupied at this hour, which would be puzzling for a booking that starts when the other one ends. A gap-only refusal gets its own text: the required minutes, the neighbour, and the limit that neighbour sets. In the first example it says the start can be 21:15 at the earliest. In the other direction, a request for 17:00 to 19:00 before the same booking is told to end by 18:45. I phrase it as a bound set by that neighbour, not as a promise that the table is free then, since another booking may lie further on.

I keep the overlap message exactly as it is and use the new one only when the gap is above zero and the two intervals do not intersect. The guard on zero is deliberate: the database may round a time slightly differently from the value in memory, and a row found by the plain condition should never be described as a missing gap of 0 minutes.

Tests should pin down the boundary first: with a gap of 15, a start at 21:14 after a booking ending at 21:00 is refused and 21:15 is accepted, and the mirrored case holds before a booking. With the gap at 0, a 21:00 start must still save. Then an existing back-to-back pair must accept a changed name, refuse a start moved ten minutes earlier when the neighbour before it ends that close, and refuse a newly added table whose neighbour is too near. One last case should place a gap-only neighbour before a real overlap on the same table and check that the map returns the overlapping one.

@@ -6,7 +6,8 @@
  * MasaCakismalari and YaklasanMasaRezervasyonlari all build on it. Kaydet normalises and validates
  * input, checks seat capacity and clashing tables in the database, then writes the reservation and
  * its table rows in one transaction. Time windows come from ParamServis settings clamped to fixed
- * ranges.
+ * ranges. An optional preparation gap (HazirlikDk, 0 = off) is kept between two reservations of the
+ * same table; it counts in MasaCakismalari and Kaydet but never changes the stored times.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 }
 
 /// <summary>Rezervasyon CRUD + masaya eşleştirme.
-/// Çakışma = zaman aralığı kesişimi.</summary>
+/// Çakışma = zaman aralığı kesişimi; hazırlık payı tanımlıysa aynı masadaki iki
+/// rezervasyon arasında bu kadar dakika boşluk da aranır.</summary>
 public static class RestoranRezervasyonServis
 {
     /// <summary>
@@ -64,6 +66,9 @@
     public static int RezerveGosterDk => Math.Clamp((int)ParamServis.Sayi("Rezervasyon Masa Rezerve Gösterimi (dk)", 60), 0, 720);
     /// <summary>Rezervasyon saatinden kaç dk sonra hâlâ "Bekliyor" ise Gelmedi sayılır (varsayılan 30 dk).</summary>
     public static int GelmediToleransDk => Math.Clamp((int)ParamServis.Sayi("Rezervasyon Gelmedi Toleransı (dk)", 30), 0, 720);
+    /// <summary>Aynı masadaki iki rezervasyon arasında bırakılacak en az süre (dk) — masanın toplanıp
+    /// hazırlanması için. Varsayılan 0: pay aranmaz, arka arkaya rezervasyon yapılabilir.</summary>
+    public static int HazirlikDk => Math.Clamp((int)ParamServis.Sayi("Rezervasyon Masa Hazırlık Payı (dk)", 0), 0, 240);
 
     /// <summary>
     /// Unknown codes yield "?".
@@ -120,18 +125,34 @@
     }
 
     /// <summary>Verilen zaman aralığında bekleyen/geldi rezervasyonu olan masalar → rezervasyon
-    /// (çakışma uyarısı/otomatik masa seçimi için). <paramref name="haricRezId"/> düzenlenen kaydın kendisi.</summary>
+    /// (çakışma uyarısı/otomatik masa seçimi için). Aralığa <see cref="HazirlikDk"/> dakikadan daha yakın
+    /// komşu rezervasyonlar da masayı dolu sayar; aynı masada gerçek çakışma varsa o döner.
+    /// <paramref name="haricRezId"/> düzenlenen kaydın kendisi.</summary>
     public static Dictionary<int, RestoranRezervasyon> MasaCakismalari(DateTime bas, DateTime bit, int haricRezId)
     {
         var harita = new Dictionary<int, RestoranRezervasyon>();
-        foreach (var r in Listele(bas, bit))
+        int pay = HazirlikDk;
+        var muaf = PaydanMuafMasalar(haricRezId, bas, bit, pay);
+        // Neighbours that do not overlap [bas, bit) but leave less than the preparation gap.
+        var yakinlar = new List<RestoranRezervasyon>();
+        foreach (var r in Listele(bas.AddMinutes(-pay), bit.AddMinutes(pay)))
         {
             // The reservation being edited and those marked Gelmedi or Iptal do not block a table.
             if (r.Id == haricRezId || r.Durum is not (Bekliyor or Geldi)) continue;
+            if (!Kesisiyor(r.Baslangic, r.Bitis, bas, bit))
+            {
+                yakinlar.Add(r);
+                continue;
+            }
             // TryAdd keeps the first reservation per table, which is the earliest start because
             // Listele sorts by BASLANGIC.
             foreach (int m in r.MasaIdler) harita.TryAdd(m, r);
         }
+        // Added last, so a neighbour that is only too close never hides a real overlap on the same
+        // table.
+        foreach (var r in yakinlar)
+            foreach (int m in r.MasaIdler)
+                if (!muaf.Contains(m)) harita.TryAdd(m, r);
         return harita;
     }
 
@@ -177,6 +198,47 @@
         return Convert.ToString(sonuc) ?? "";
     }
 
+    // ---------- hazırlık payı ----------
+    /// <summary>
+    /// True when the two half-open intervals share any time. Intervals that only touch, such as
+    /// 19:00-21:00 and 21:00-23:00, do not intersect.
+    /// </summary>
+    private static bool Kesisiyor(DateTime bas1, DateTime bit1, DateTime bas2, DateTime bit2)
+        => bas1 < bit2 && bit1 > bas2;
+
+    /// <summary>
+    /// Tables for which the preparation gap is not enforced: those the saved reservation already
+    /// holds, as long as the requested interval stays inside the saved one. No distance to a
+    /// neighbour shrinks in that case, so reservations made before the gap was set stay editable.
+    /// Real overlaps are not covered by this exemption.
+    /// </summary>
+    private static HashSet<int> PaydanMuafMasalar(int rezId, DateTime bas, DateTime bit, int pay)
+    {
+        var muaf = new HashSet<int>();
+        // Without a gap, or for a new reservation, there is nothing to exempt and no query is
+        // needed.
+        if (pay <= 0 || rezId <= 0) return muaf;
+        var kayitli = Getir(rezId);
+        if (kayitli == null) return muaf;
+        // Moved or extended beyond the saved interval: the gap applies to every table again.
+        if (bas < kayitli.Baslangic || bit > kayitli.Bitis) return muaf;
+        muaf.UnionWith(kayitli.MasaIdler);
+        return muaf;
+    }
+
+    /// <summary>
+    /// User message for a reservation that does not overlap its neighbour (doluBas-doluBit) but
+    /// leaves less than pay minutes. For example, after a 19:00-21:00 neighbour with a gap of 15 it
+    /// gives 21:15 as the earliest start; before it, 18:45 as the latest end.
+    /// </summary>
+    private static string PayMesaji(string masaNo, string adSoyad, DateTime doluBas, DateTime doluBit, DateTime bas, int pay)
+    {
+        string kural = $"Masa {masaNo} için {pay} dk hazırlık payı gerekli: {adSoyad} ({doluBas:HH:mm}-{doluBit:HH:mm}). ";
+        return doluBit <= bas
+            ? kural + $"Başlangıç en erken {doluBit.AddMinutes(pay):HH:mm} olabilir."
+            : kural + $"Bitiş en geç {doluBas.AddMinutes(-pay):HH:mm} olabilir.";
+    }
+
     // ---------- normalize + masa önerisi ----------
     public static string TelefonTemizle(string tel)
     {
@@ -215,7 +277,9 @@
 
     // ---------- yazma ----------
     /// <summary>Yeni (Id=0) ya da güncelleme. Kapasite ve masa çakışması (bekleyen/geldi
-    /// kayıtlar) kaydetmeden önce sunucuda doğrulanır; kayıt ve masa satırları tek transaction'da yazılır.</summary>
+    /// kayıtlar) kaydetmeden önce sunucuda doğrulanır; kayıt ve masa satırları tek transaction'da yazılır.
+    /// <see cref="HazirlikDk"/> tanımlıysa komşu rezervasyonlarla arada bu pay da aranır; saati genişletilmeyen
+    /// kaydın zaten tuttuğu masalarda pay aranmaz.</summary>
     public static int Kaydet(RestoranRezervasyon r)
     {
         // Trims and truncates to the column lengths. Telefon gets the same normalisation
@@ -250,19 +314,34 @@
         if (kap.Rows[0].Tam("TANIMSIZ") == 0 && r.Kisi > topKoltuk)
             throw new Exception($"Kapasite yetersiz: seçili masalar {topKoltuk} kişilik, rezervasyon {r.Kisi} kişi. Masa ekleyin.");
 
-        // Çakışma: zaman aralığıyla kesişen başka bekleyen/geldi rezervasyonda aynı masa var mı?
+        // Çakışma: zaman aralığıyla kesişen (ya da hazırlık payından yakın) başka bekleyen/geldi
+        // rezervasyonda aynı masa var mı?
+        int pay = HazirlikDk;
+        var muaf = PaydanMuafMasalar(r.Id, r.Baslangic, r.Bitis, pay);
+        // 0 is no table id; it keeps the NOT IN list valid when nothing is exempt.
+        string muafList = muaf.Count == 0 ? "0" : string.Join(",", muaf);
+        // @PBAS and @PBIT are the interval widened by the gap. A real overlap sorts before a
+        // neighbour that is only too close.
         DataTable cak = SpHelper.SorguTablo(
             @"SELECT TOP 1 M.MASANO, R.ADSOYAD, R.BASLANGIC, R.BITIS
                FROM RESTORAN_REZMASA RM WITH (NOLOCK)
                JOIN RESTORAN_REZERVASYON R WITH (NOLOCK) ON R.REZID=RM.REZID
                JOIN MASALAR M WITH (NOLOCK) ON M.MASAID=RM.MASAID
                WHERE R.FIRMAID=@F AND ISNULL(R.SIL,0)=0 AND R.DURUM IN (0,1) AND R.REZID<>@ID
-                 AND RM.MASAID IN (" + inList + ") AND R.BASLANGIC < @BIT AND R.BITIS > @BAS",
-            ("@F", FirmaId), ("@ID", r.Id), ("@BAS", r.Baslangic), ("@BIT", r.Bitis));
+                 AND RM.MASAID IN (" + inList + @")
+                 AND ((R.BASLANGIC < @BIT AND R.BITIS > @BAS)
+                      OR (RM.MASAID NOT IN (" + muafList + @") AND R.BASLANGIC < @PBIT AND R.BITIS > @PBAS))
+               ORDER BY CASE WHEN R.BASLANGIC < @BIT AND R.BITIS > @BAS THEN 0 ELSE 1 END",
+            ("@F", FirmaId), ("@ID", r.Id), ("@BAS", r.Baslangic), ("@BIT", r.Bitis),
+            ("@PBAS", r.Baslangic.AddMinutes(-pay)), ("@PBIT", r.Bitis.AddMinutes(pay)));
         // Only the first clash found is reported.
         if (cak.Rows.Count > 0)
         {
             var c = cak.Rows[0];
+            DateTime doluBas = Convert.ToDateTime(c["BASLANGIC"]), doluBit = Convert.ToDateTime(c["BITIS"]);
+            // The table itself is free at this time; only the preparation gap is missing.
+            if (pay > 0 && !Kesisiyor(doluBas, doluBit, r.Baslangic, r.Bitis))
+                throw new Exception(PayMesaji(c.Str("MASANO"), c.Str("ADSOYAD"), doluBas, doluBit, r.Baslangic, pay));
             throw new Exception($"Masa {c.Str("MASANO")} bu saatte dolu: {c.Str("ADSOYAD")} " +
                 $"({Convert.ToDateTime(c["BASLANGIC"]):HH:mm}-{Convert.ToDateTime(c["BITIS"]):HH:mm}).");
         }
